When the ice boss starts running, entering the Run state already counts as a think tick. The think timer can advance twice for one tick, and an attack can be picked while Run is still being entered. Entering Run should only aim at the player, so attack timing stays even and state changes stay clean.

Run registers updateRun twice, as its setup event and as its think event. The method's own comment says it retargets the player and still runs think, so that an attack can cut the chase short. That suits a tick, but setup is not a tick: it belongs to entering the state. The retargeting is useful there, because Chase should begin with a current target, but the think call is not.

Two things follow. First, think advances the think timer by deltaTime, so entry adds a step that no tick accounts for. Wait also runs think before it decides to chase, so the Wait tick that sends the boss into Run probably counts twice, or Run's first tick does if setState defers its setup. Second, if that extra step makes an attack due, the attack is dispatched from inside Run's setup, which means a state change nested in another one. Whether setState tolerates that still has to be checked, but Run has no reason to depend on it.

Say deltaTime is 1 and 1.5 remains on the timer after Wait's own think. Today Run's setup takes it to 0.5 and the first think event takes it below zero, so the attack comes one tick early. With 0.5 remaining, setup itself dispatches the attack. With setup only setting targetPos, the first case reaches 0.5 on Run's first think event and fires on the second, while the other fires on the first think event, once Run has been entered.

I prefer a separate setup method to a flag inside updateRun, since Wait already pairs setupWait with updateWait. Dropping the setup event altogether would leave Chase with a possibly stale target until the first think event. The comment on updateRun has to change, as it describes both roles. A test should pin down that entering Run sets targetPos to the player position, leaves the think timer alone and never leaves Run by itself, and that an attack that is due still interrupts the chase on a think event.

@@ -212,7 +212,7 @@
 			// 走り
 			//---------------------------------------------------------
 			createState((int)EIState.Run)
-				.addSetupEvent(updateRun)
+				.addSetupEvent(setupRun)
 				.addThinkEvent(updateRun)
 				.add(new RequestCameraShake(PetChaseRange, 0.2f) { always = true })
 				.add(new RequestCommonSE(SESheetType.GameCommon, 3) { loopTimer = 24, always = true })
@@ -424,8 +424,18 @@
 		}
 
 		/// <summary>
-		/// Used as both setup and think event of Run: retargets the player every tick and still
-		/// runs think, so an attack can cut the chase short.
+		/// Setup event of Run: only aims the chase at the player. think stays out of here, since it
+		/// would advance the think timer outside a tick and could dispatch an attack while Run is
+		/// still being entered.
+		/// </summary>
+		private void setupRun()
+		{
+			targetPos = playerPosition;
+		}
+
+		/// <summary>
+		/// Think event of Run: retargets the player every tick and still runs think, so an attack
+		/// can cut the chase short.
 		/// </summary>
 		private void updateRun()
 		{
